When the trace folder named in the registry cannot be created, the logger builds the error text "Error creating map …" and then uses that text as the start of a file path. The message goes nowhere, and nobody learns why. The default location has a similar gap: the folder it creates is not the folder in the file name it returns, so writes can fail silently. Failures of the configured or default location should fall back cleanly, and the reason should be noted once in the log that is actually used. A failed write must not leave the file open.

The whole job of this class is to take a module name, look up the log settings for that module in the registry, and work out a file name. Then it appends one line per message. It swallows every exception by design, because logging must never throw into the installer that calls it. That is right. The trouble is what happens to the failures in between. The code already tries to describe them, but the descriptions never reach anyone, and in one case the description corrupts the file name.

In the configured branch, mapname and deviceid are taken from the registry value, and then System.IO.Directory.CreateDirectory(mapname) runs. If that throws, the catch assigns logfile = string.Format("Error creating map {0}, {1}", …, ex). Execution then goes straight on to get_logfiletime and to logfile = logfile.Substring(0, poscap) + the timestamped name. By that point logfile no longer holds the path. It holds the error sentence, and Substring(0, poscap) keeps only its first poscap characters.

Take a configured value of C:\T\dev.log where C:\T cannot be created, for example because a plain file called T already sits on C:. The last backslash is at index 4, so poscap is 4 and deviceid is "dev". The catch replaces logfile with the error sentence. get_logfiletime tries to enumerate C:\T, fails, and falls back to the current time. The final name becomes "Erro\dev-YYMMDD-hhmmss.log", a relative path under whatever the working directory is. AppendText fails on it, the outer catch swallows that, and the message is lost along with the reason. For a longer folder name the cut text contains the colon from the drive letter, which is not a valid path, and the outcome is the same.

The default branch has the same pattern in a milder form. It writes the error sentence into logfile and then overwrites it unconditionally with the default file name, so the reason simply disappears. There is a second gap there. The folder it creates, and that get_logfiletime scans, is built from one folder name, while the file name it returns lies under a different folder name beneath CommonApplicationData. Nothing ever creates the folder that is actually written to. On a machine where that folder does not exist yet, every AppendText fails and is swallowed, and the installer logs nothing at all without any sign why.

Finally, global_log_to_file opens a StreamWriter and closes it only on the success path. If WriteLine or Flush throws, for instance on a full disk, the catch swallows the exception but the writer is never closed. The file handle stays open until finalisation, and the next message from the same process can then fail to open the file.

What I want is a clear path for each failure. If the configured folder cannot be created, the configured name is dropped (logfile set to string.Empty) so that the existing default branch takes over. The reason is kept separately and not smuggled through logfile. If the configured value is present but is not a usable .log name, that is also worth recording. An empty value is not, because that is just "not configured". In the default branch, the folder of the file that is really returned gets created as well. If even that fails, logfile is left empty and no write is attempted. That gives the same outcome as the present swallowed exception, without pretending a path exists.

To carry the reason out, get_log_environment gets a further ref string parameter, logerror. The method is private and only this class calls it, so the signature can change without touching anything else. global_log_to_file keeps its public signature, so the installer's calls with "installer", positions 200000 and 200001 and their levels compile and behave as before, except that their lines can now land somewhere. I considered putting the reason into logfile, as the code does today, but that is exactly what breaks things: one string cannot be both a path and a message. A separate out value is the smallest honest way to do it.

The reason has to be written somewhere useful, and the only place available is the log file that is finally used. If it were written before every message, the log would double in size, and get_log_environment recomputes the situation on every call. So the class remembers, in a static field, the file in which it last wrote such a note. It writes the note only when logerror is not empty and the current file differs from that one. When the fallback file rolls over at the 20,000,000 byte limit in get_logfiletime, the new file has a different name, so it gets the note again. That is what a reader of a single file needs. Two threads logging at once could both write the note. That is harmless, and adding a lock for it would be out of proportion for this class.

The note is a normal log line with the same timestamp prefix and the level of the message that triggered it, followed by "Log location problem:" and the reason. I use ex.Message instead of the whole exception in the reason. The full ToString spans several lines with a stack trace, which would break the one-line-per-entry layout of the file. These texts were never visible before, so no reader depends on their old form. When both the configured folder and the default folder fail, the reasons are joined with "; ". But then there is no file to write them to, and the outcome matches today's: nothing is written and nothing throws.

With the new lines, the C:\T\dev.log example goes like this. The catch sets logerror to "Error creating map C:\T, " followed by the exception message, and sets logfile to empty. The rename block is skipped because it now runs only while logfile is non-empty. The default branch builds the usual default name and makes sure its folder exists. The message is then appended there, preceded once by the location note. For a configured value of C:\T\dev.txt, logfile fails the .log test, and logerror reads "Logfile C:\T\dev.txt is not a usable .log file name". The default file is used, as it effectively is today, but now with the explanation. A caller will notice that messages which used to vanish now get written, and that the default trace folder can now be created when it was missing.

Some cases stay as they are. If the registry key is absent, the NullReferenceException is swallowed as before, loglevel stays 0, and the installer's level 1 messages are still not written. A configured name without a backslash is still used as it stands. The early return when messageloglevel exceeds loglevel still comes before all of the folder work. The default branch also runs, as it does now, when a key is missing and the message would not be written. It now creates the folder of the returned file too, which is a small side effect of the same kind as the folder it already creates. The comments in both catch blocks and in the invalid-name branch have to say what those blocks now do, because "There is not valid logfile" followed by a write into logfile is no longer what happens.

A test should pin down four things. First, with a configured folder that cannot be created, the final file lies in the default location and begins with exactly one "Log location problem" line, however many messages follow. Second, with a writable configured folder, no such line appears and the name keeps its "<device id>-YYMMDD-hhmmss.log" form. Third, when the default location cannot be created, global_log_to_file returns quietly without attempting a write. Fourth, after a write that throws, the file can be opened again by the next call, which shows the using block released it.

@@ -1,23 +1,37 @@
 public class VGlogging
 {
+    // The log file in which a problem with the log location was last noted, so the note is
+    // written once per file and not before every message.
+    private static string logerror_reportedin = string.Empty;
+
     public static void global_log_to_file(string callingmodule, string message, int pos, long messageloglevel)
     {
         // Every failure is swallowed, so logging never throws into the caller.
         try
         {
             string logfile = string.Empty;
+            string logerror = string.Empty;
             long loglevel = 0;
             //check if loglevel is wanted, and if yes what the log directory is
-            get_log_environment(callingmodule, ref logfile, ref loglevel, messageloglevel);
+            get_log_environment(callingmodule, ref logfile, ref loglevel, messageloglevel, ref logerror);
             // Lower numbers are more important: a message is written only when its level is at or
-            // below the configured level.
-            if (messageloglevel <= loglevel)
+            // below the configured level. Without a usable log file there is nowhere to write.
+            if (messageloglevel <= loglevel && logfile != string.Empty)
             {
                 System.DateTime DT = System.DateTime.Now;
-                System.IO.StreamWriter sw = System.IO.File.AppendText(logfile);
-                sw.WriteLine("{0}.{1} L({4}) {2} from pos {3}.", DT, DT.Millisecond, message, pos, messageloglevel);
-                sw.Flush();
-                sw.Close();
+                // The using block closes the file even when the write fails, so a failed write
+                // does not keep the log file open.
+                using (System.IO.StreamWriter sw = System.IO.File.AppendText(logfile))
+                {
+                    // Note once per log file why the configured or default location could not be used.
+                    if (logerror != string.Empty && logerror_reportedin != logfile)
+                    {
+                        sw.WriteLine("{0}.{1} L({3}) Log location problem: {2}", DT, DT.Millisecond, logerror, messageloglevel);
+                        logerror_reportedin = logfile;
+                    }
+                    sw.WriteLine("{0}.{1} L({4}) {2} from pos {3}.", DT, DT.Millisecond, message, pos, messageloglevel);
+                    sw.Flush();
+                }
             }
 
         }
@@ -26,9 +40,11 @@
         }
 
     }
-    private static void get_log_environment(string callingmodule, ref string logfile, ref long loglevel, long messageloglevel)
+    private static void get_log_environment(string callingmodule, ref string logfile, ref long loglevel, long messageloglevel, ref string logerror)
     {
         logfile = string.Empty;
+        //logerror says why the configured or default log location could not be used
+        logerror = string.Empty;
         string mapname;
         int poscap = 0;
         string deviceid = string.Empty;
@@ -82,13 +98,17 @@
                     }
                     catch (System.Exception ex)
                     {
-                        //There is not valid logfile
-                        logfile = string.Format("Error creating map {0}, {1}", logfile.Substring(0, logfile.LastIndexOf(@"\")), ex);
-                    }
-                    get_logfiletime(mapname, deviceid, ref fileaanmaak);
-                    // The name becomes "<device id>-YYMMDD-hhmmss.log" in the same folder, so
-                    // get_logfiletime can find the file again by its prefix and start time.
-                    logfile = logfile.Substring(0, poscap) + string.Format(@"\{6}-{0:00}{1:00}{2:00}-{3:00}{4:00}{5:00}.log", fileaanmaak.Year % 100, fileaanmaak.Month, fileaanmaak.Day, fileaanmaak.Hour, fileaanmaak.Minute, fileaanmaak.Second, deviceid);
+                        //There is not valid logfile, keep the reason and let the default trace map take over
+                        logerror = string.Format("Error creating map {0}, {1}", logfile.Substring(0, logfile.LastIndexOf(@"\")), ex.Message);
+                        logfile = string.Empty;
+                    }
+                    if (logfile != string.Empty)
+                    {
+                        get_logfiletime(mapname, deviceid, ref fileaanmaak);
+                        // The name becomes "<device id>-YYMMDD-hhmmss.log" in the same folder, so
+                        // get_logfiletime can find the file again by its prefix and start time.
+                        logfile = logfile.Substring(0, poscap) + string.Format(@"\{6}-{0:00}{1:00}{2:00}-{3:00}{4:00}{5:00}.log", fileaanmaak.Year % 100, fileaanmaak.Month, fileaanmaak.Day, fileaanmaak.Hour, fileaanmaak.Minute, fileaanmaak.Second, deviceid);
+                    }
 
 
                 }
@@ -96,7 +116,9 @@
             }
             else
             {
-                //There is not valid logfile
+                //There is not valid logfile; a configured name that cannot be used is worth a note
+                if (logfile != string.Empty)
+                    logerror = string.Format("Logfile {0} is not a usable .log file name", logfile);
                 logfile = string.Empty;
             }
         }
@@ -118,11 +140,22 @@
                 }
                 catch (System.Exception ex)
                 {
-                    //There is not valid logfile
-                    logfile = string.Format("Error creating map {0}, {1}", mapname, ex);
+                    //The trace map cannot be created, keep the reason; the file name is still made below
+                    logerror = (logerror == string.Empty ? string.Empty : logerror + "; ") + string.Format("Error creating map {0}, {1}", mapname, ex.Message);
                 }
                 get_logfiletime(mapname, callingmodule, ref fileaanmaak);
                 logfile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + string.Format(@"\{6}\Traces\visualgroups_{7}-{0:00}{1:00}{2:00}-{3:00}{4:00}{5:00}.log", fileaanmaak.Year % 100, fileaanmaak.Month, fileaanmaak.Day, fileaanmaak.Hour, fileaanmaak.Minute, fileaanmaak.Second, "Velvodex", callingmodule);
+                //The file lies in a map of its own, which has to exist before anything can be written to it
+                try
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(logfile));
+                }
+                catch (System.Exception ex)
+                {
+                    //There is not valid logfile, leave the name empty so no write is attempted
+                    logerror = (logerror == string.Empty ? string.Empty : logerror + "; ") + string.Format("Error creating map {0}, {1}", System.IO.Path.GetDirectoryName(logfile), ex.Message);
+                    logfile = string.Empty;
+                }
 
             }
         }
